The mock truck drive does not hold up in a long session. Once the truck has covered the 480 km route, the navigation distance and time sit at zero while the truck keeps cruising in the same direction. Its world position grows without limit and the fuel keeps draining. Over many hours the timestamp maths also loses float precision, so speed, throttle and position start to move in visible steps. The mock should keep behaving like a plausible job for as long as the engine runs, because dashboards are often left running against it.

The adapter builds a whole drive from a single number, the poll timestamp in milliseconds. It turns that into seconds as a float, `t = timestampMs / 1000f`. From `t` it gets a phase for a 45-second speed swing, a speed around 84 km/h, and a travelled distance. The distance is the closed-form integral of that speed. Fuel, nav distance, nav time and the world X/Z position are all derived from `distanceM`. Nothing ever brings the distance back down, so the drive is a straight line that starts at timestamp zero and goes on forever.

The first problem is the route end. `navDistM` is `MathF.Max(0f, RouteLengthM - distanceM)`, so after 480,000 m it clamps to zero, and `NavTimeSec` follows it to zero. The speed, the cruise flag and the job meta all say the truck is still on its way. Take t = 25,000 s, about 6.9 hours. The distance comes out near 583,349 m, the nav distance is 0, and fuel is 620 − 583.35 × 0.32 ≈ 433.3 L. WorldX is −3000 + 583,349 × sin(0.6) ≈ 326,384 and still climbing. Left long enough, fuel reaches the `MathF.Max(0f, …)` floor. That happens after about 1,937 km, roughly 23 hours. From then on the truck cruises at 84 km/h with an empty tank.

The second problem is precision. `timestampMs` is a uint and can reach about 4.29 × 10⁹. As a float, a value near 4 × 10⁹ has a spacing of 256, so `t` only moves in steps of about a quarter of a second. Several consecutive polls then compute exactly the same state. The phase is worse. At t = 4,000,000 s it is about 558,505 rad, where float spacing is 0.0625 rad, so the sine and cosine that drive speed, throttle, steer, temperatures and GLong come out in coarse jumps. The distance at that point is about 93 million metres, where float spacing is 8 m. WorldX and WorldZ then move in multi-metre steps instead of smoothly.

My fix for the route end is to repeat the job. When the truck reaches the destination, the next run starts again at the source with the starting fuel. I do this by taking the total driven distance modulo `RouteLengthM`. Everything downstream already reads `distanceM`, so it then sees a distance inside one run. Fuel can no longer run out: one run uses 480 × 0.32 = 153.6 L, so fuel stays between 620 and 466.4 L. The nav distance counts down from 480,000 m and wraps back up. The position stays on the stretch of road between the two endpoints the formulas already define.

I considered two other shapes. One is stopping the truck at the destination, with speed zero, engine running and the job finished. That turns a mock meant to "move like a drive" into a parked truck for the rest of the session. It would also mean changing the job meta the adapter reports once, which is a bigger behavioural change than needed. The other is bouncing the truck back along the route. That needs heading flips and reversed nav maths for no real benefit. Repeating the run keeps every group's formula as it is and only changes which distance they see.

For precision, the clock becomes a double, `t = timestampMs / 1000.0`. A double represents every millisecond up to the uint maximum exactly. The phase is taken from `t % SwingPeriodSec` rather than from `t` itself, so the phase the trig calls are built from always lies between 0 and 2π. It is then still precise as a float. The distance is computed entirely in double and folded into the current run before it is narrowed to float. WorldX, WorldZ and the fuel therefore only ever deal with numbers up to 480,000, where float spacing is a few hundredths of a metre.

I pull the distance integral into a small static helper that works in doubles. It is the same formula as today: cruise speed times time, plus the swing amplitude times period over 2π times one minus the cosine, all divided by 3.6. The cosine term is periodic with the swing period, so evaluating it on the folded time gives the same value as on the raw time. I keep the integral in a helper because the phase inside it must be a double, while the phase `TryPoll` hands to the float trig calls is a float. Doing the cast in one place keeps the two from being confused.

With the change, t = 25,000 s gives 583,348.8 − 480,000 = 103,348.8 m into the second run. The nav distance is about 376,651 m, and the nav time is about 376,651 / 23.33 ≈ 16,142 s. Fuel is 620 − 103.35 × 0.32 ≈ 586.9 L. Early on nothing changes in substance. At t = 60 s, for example, the folded time is 15 s and the phase is 2π/3, where the old version gives 8π/3, the same angle. The speed is 84 + 4 × sin(2π/3) ≈ 87.46 km/h and the distance is the same value, now computed in double.

There are a few edge cases. At the exact moment of wrap, the distance jumps from just under 480,000 m back to 0. Position, fuel and nav distance all reset in one poll, which is what a fresh run of the same job looks like. Speed, throttle and the other swing-driven values stay continuous, because they depend only on the phase and not on the run. If the double distance is a hair under the route length, narrowing it to float can round up to exactly 480,000. Then nav distance reads 0 for that poll, fuel is the run's minimum, and the next poll wraps. That is harmless. When the uint timestamp itself wraps after about 49.7 days, the drive restarts from the beginning, which is no worse than a run boundary.

I keep the existing `MathF.Max` clamps on fuel and nav distance. They can no longer bite in normal use, but they still guard the float rounding case above and cost nothing. The session meta, the supported groups and `CurrentTrackGeometry` stay as they are. The job still describes a single cargo between the same two cities, and `sessionMetaChanged` is still reported once. The class summary currently says only that values move like a drive. I extend it to say that the route repeats, so nobody is surprised by the wrap.

A test should call `TryPoll` at a timestamp past one full run and check several things. Nav distance should be greater than zero and no more than the route length. Fuel should be at least the start fuel minus one run's use. Speed should stay within 80 to 88 km/h. A second check should take two polls one swing period apart at a very large timestamp, such as 4,000,000,000 ms. It should assert that speed and throttle are identical, since the folded phase is the same, and that the nav distance differs by roughly 45 s of cruise, about 1,050 m, rather than by a multiple of 8 m. Both callers construct the adapter with no arguments, and that does not change.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The engine's mock truck mode: a loaded truck cruising a highway on a job, computed from the
-/// poll's timestamp, so the values move like a drive.
+/// poll's timestamp, so the values move like a drive. The job's route repeats: on reaching the
+/// destination the truck starts the same run again from the source with the starting fuel, so a
+/// long session never runs past the route, out of fuel or off along the heading without end.
 /// </summary>
 public sealed class MockHighwayTruckAdapter : IGameAdapter
 {
@@ -53,11 +55,14 @@
         _metaReported = true;
         trackGeometryChanged = false;
 
-        float t = timestampMs / 1000f;
-        float phase = 2f * MathF.PI * t / SwingPeriodSec;
+        // The clock runs in double and the swing is taken from the time within one period, so the
+        // phase stays exact however long the session has been running.
+        double t = timestampMs / 1000.0;
+        float phase = (float)(2.0 * Math.PI * (t % SwingPeriodSec) / SwingPeriodSec);
         float speedKmh = CruiseKmh + SpeedSwingKmh * MathF.Sin(phase);
-        // Distance is the integral of the speed above, in metres.
-        float distanceM = (CruiseKmh * t + SpeedSwingKmh * SwingPeriodSec / (2f * MathF.PI) * (1f - MathF.Cos(phase))) / 3.6f;
+        // Distance into the current run of the route, in metres; each run starts again at the source.
+        float distanceM = (float)(DrivenMetres(t) % RouteLengthM);
+        // One run uses RouteLengthM / 1000 * FuelUseLPerKm litres, well inside StartFuelL.
         float fuelL = MathF.Max(0f, StartFuelL - distanceM / 1000f * FuelUseLPerKm);
         float navDistM = MathF.Max(0f, RouteLengthM - distanceM);
 
@@ -100,5 +105,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Total distance driven since timestamp zero, in metres: the integral of the cruise speed plus
+    /// its sine swing, computed in double so it stays precise over long sessions.
+    /// </summary>
+    private static double DrivenMetres(double t)
+    {
+        double phase = 2.0 * Math.PI * (t % SwingPeriodSec) / SwingPeriodSec;
+        return (CruiseKmh * t + SpeedSwingKmh * SwingPeriodSec / (2.0 * Math.PI) * (1.0 - Math.Cos(phase))) / 3.6;
+    }
+
     public void Dispose() { }
 }
